Each tutorial step's narration is written to the SRT and WebVTT files as a single caption, however many lines it wraps to. A long step therefore covers a large part of the picture with text for its whole duration. Let callers limit how many lines a caption shows, with longer narration continuing in follow-up captions timed within the step. Without a limit, output must stay as it is.

Both subtitle writers walk the steps, take a start and an end from the step's audio duration, and write one timestamp line followed by every line that WrapText returns for a width of 55. Nothing bounds the number of those lines. A narration that wraps to four lines puts all four on screen from the first spoken word to the last, over the very window the tutorial is demonstrating. The width is controlled but the height is not, and that is the gap to close.

I add a MaxSubtitleLines property and a helper, SplitIntoCues, that both writers call with the step's text, start and end. Sharing the helper matters because the comment in the VTT writer promises that its cues match the SRT ones, and two copies of the splitting arithmetic could drift apart. Asking authors to write shorter steps is the other way out, but a step is also the unit that gets a pause after it, so chopping up steps would put silence in the middle of a thought. The property defaults to 0, meaning no limit, because TutorialManager calls both writers today without such a setting and should keep getting one cue per step.

Within a step I only know the total audio duration, not when each word is spoken, so I divide the time by character count. That is an estimate, but it follows speech better than equal shares, since the last cue is often much shorter than the others. Take a step starting at 3500 ms with 9000 ms of audio, whose text wraps to lines of 50, 50, 50 and 30 characters. Today that gives one four-line cue from 3500 to 12500. With a limit of 2, the first two lines hold 100 of 180 characters, so they run from 3500 to 8500 and the other two from 8500 to 12500. With no limit, the result is still the single cue from 3500 to 12500.

The last cue takes the step's end directly instead of a computed value, so rounding cannot move it, and currentMs still advances from that same end. The start of the next step is therefore independent of the limit. Empty narration still yields one cue without text lines, because the remainder is always returned after the loop. SRT numbering does have to change: i + 1 would repeat a number once a step has several cues, so a counter running across the whole file replaces it. It produces the same numbers when every step has one cue. The summary and timing comment on the SRT writer also assume one cue per step, so I reword them.

A test should pin down that the default output is unchanged, that the example above splits at 8500 in both formats, that SRT numbers run on without repeats into the following step, and that a text with exactly as many lines as the limit stays in one cue.

@@ -473,25 +473,54 @@
             }
         }
 
-        /// <summary>Writes narration captions. In the video each cue appears when its step's narration begins, shifted by the title-card duration.</summary>
+        /// <summary>Most text lines shown in one subtitle cue; longer narration continues in follow-up cues. 0 = no limit, one cue per step.</summary>
+        public int MaxSubtitleLines { get; set; }
+
+        /// <summary>Wraps one step's narration and spreads it over as many cues as MaxSubtitleLines requires.</summary>
+        private IEnumerable<(double Start, double End, List<string> Lines)> SplitIntoCues(string text, double start, double end)
+        {
+            List<string> lines = WrapText(text, 55);
+            int limit = MaxSubtitleLines > 0 ? MaxSubtitleLines : lines.Count;
+            int totalChars = string.Concat(lines).Length;
+            int shownChars = 0;
+            double cueStart = start;
+            while (lines.Count > limit)
+            {
+                List<string> cueLines = lines.GetRange(0, limit);
+                lines.RemoveRange(0, limit);
+                // Word timings are unknown, so each cue gets time in proportion to its characters.
+                shownChars += string.Concat(cueLines).Length;
+                double cueEnd = start + (end - start) * shownChars / totalChars;
+                yield return (cueStart, cueEnd, cueLines);
+                cueStart = cueEnd;
+            }
+            yield return (cueStart, end, lines);
+        }
+
+        /// <summary>Writes narration captions. In the video a step's first cue appears when its narration begins, shifted by the title-card duration.</summary>
         public void WriteSubtitles(List<TutorialStep> steps, string srtPath)
         {
             // The cue timing follows the layout of the combined audio: optional title silence,
             // then each step's audio, with a pause after every step but the last. Example: a 3500
             // ms title and a 2000 ms first step give the cue 00:00:03,500 --> 00:00:05,500, and
-            // the next cue starts at 6500 with the default 1000 ms pause.
+            // the next step's cue starts at 6500 with the default 1000 ms pause.
             double currentMs = TitleCardPixels != null ? TitleCardDurationMs : 0;
+            int cueNumber = 0; // runs across all steps, as one step can have several cues
             using (StreamWriter sw = new StreamWriter(srtPath, false, new UTF8Encoding(false)))
             {
                 for (int i = 0; i < steps.Count; i++)
                 {
                     double start = currentMs;
                     double end = currentMs + steps[i].AudioDurationMs;
-                    sw.WriteLine(i + 1);
-                    sw.WriteLine(FormatSrtTime(start) + " --> " + FormatSrtTime(end));
-                    foreach (string line in WrapText(steps[i].NarrationText, 55))
-                        sw.WriteLine(line);
-                    sw.WriteLine();
+                    foreach ((double Start, double End, List<string> Lines) cue in SplitIntoCues(steps[i].NarrationText, start, end))
+                    {
+                        cueNumber++;
+                        sw.WriteLine(cueNumber);
+                        sw.WriteLine(FormatSrtTime(cue.Start) + " --> " + FormatSrtTime(cue.End));
+                        foreach (string line in cue.Lines)
+                            sw.WriteLine(line);
+                        sw.WriteLine();
+                    }
                     currentMs = end + (i < steps.Count - 1 ? PauseBetweenStepsMs : 0);
                 }
             }
@@ -510,10 +539,13 @@
                 {
                     double start = currentMs;
                     double end = currentMs + steps[i].AudioDurationMs;
-                    sw.WriteLine(FormatVttTime(start) + " --> " + FormatVttTime(end));
-                    foreach (string line in WrapText(steps[i].NarrationText, 55))
-                        sw.WriteLine(line);
-                    sw.WriteLine();
+                    foreach ((double Start, double End, List<string> Lines) cue in SplitIntoCues(steps[i].NarrationText, start, end))
+                    {
+                        sw.WriteLine(FormatVttTime(cue.Start) + " --> " + FormatVttTime(cue.End));
+                        foreach (string line in cue.Lines)
+                            sw.WriteLine(line);
+                        sw.WriteLine();
+                    }
                     currentMs = end + (i < steps.Count - 1 ? PauseBetweenStepsMs : 0);
                 }
             }
